The control-settings dialog repeats the same logic several times. The saved mode is read from PlayerPrefs the same way in two places. The swipe and button options get their sprites through two mirrored branches. The two mode buttons differ only in the value they set. This makes any change to how a mode is loaded, shown or selected easy to apply in one place but miss in another. Behaviour must stay exactly the same.

The dialog keeps the chosen control mode in the static isSwipeMode. Both Awake and ShowDialog fill it with the same expression: `PlayerPrefs.GetInt(Key_SwipeMode, DEFAULT_SWIPE_MODE) > 0 ? true : false`. The ternary is redundant, because the comparison already gives a bool. Reset_ToogleButtons has an if/else whose branches are mirror images. Each branch fetches an option's Toggle spriteState and puts either the pressed or the disabled sprite on that option's Image. OnClick_SwipeMode and OnClick_ButtonMode are identical except for the literal they assign. So there are three pairs of copies, and each pair has to be kept in step by hand.

I will put the load into one small static method that both Awake and ShowDialog call. I will also drop the ternary. The existing comments on why the mode is loaded in each spot stay, because they still describe each call site. For the sprites, I will add one method that takes an option's GameObject and whether it is selected. It reads the Toggle's SpriteState once and picks pressedSprite or disabledSprite. Reset_ToogleButtons then calls it for mSwipeMode with isSwipeMode and for mButtonMode with its negation. The two click handlers will call one private method taking the wanted mode. That method plays the click sound, sets isSwipeMode and refreshes the sprites, in the same order as today. The public handler names stay, since buttons are probably wired to them in the scene.

I considered a single method that sets and refreshes the mode, replacing Reset_ToogleButtons altogether. ShowDialog, however, needs to refresh without playing a sound, and the saved-value load is also used in Awake where no refresh happens. Keeping load, refresh and select as separate pieces matches the three call patterns that already exist. I also considered folding the if/else in OnClick_OkayButton into one SetInt call. That is a separate spot, and I leave it alone to keep this change focused on load, display and select.

Nothing observable changes. Take a stored Key_SwipeMode of 1. Today Awake yields true, and the swipe option shows its pressedSprite while the button option shows its disabledSprite. With the new lines, LoadSavedMode yields 1 > 0, which is true, and SetToggleSprite(mSwipeMode, true) and SetToggleSprite(mButtonMode, false) assign the same two sprites. With no stored key, the default 0 gives false both before and after, so the button option shows pressed. Player and PlayerUIController only read the static isSwipeMode, which keeps its name and values. The key string, the default and the PlayerPrefs format stay untouched.

SpriteState lives in UnityEngine.UI, which the file already imports. A test should pin down three things. For each stored value (0, 1, absent), the static matches what the old expression produced. For each mode, the Image sprites match the Toggle's pressed or disabled sprite as before. Each click handler still plays one click sound and sets the matching mode.

@@ -26,16 +26,21 @@
         Instance = this;
         // Loaded in Awake, so other components can read the stored mode before the dialog is ever
         // shown.
-        isSwipeMode = PlayerPrefs.GetInt(Key_SwipeMode, DEFAULT_SWIPE_MODE) > 0 ? true : false;
+        LoadSavedMode();
     }
 
     public override void ShowDialog()
     {
         // Reloading here drops a selection left unsaved from an earlier opening that closed
         // without Okay.
-        isSwipeMode = PlayerPrefs.GetInt(Key_SwipeMode, DEFAULT_SWIPE_MODE) > 0 ? true : false;
+        LoadSavedMode();
         Reset_ToogleButtons();
         mPanel_Animator.Play("ChoosePlayerControlPanel_SlideIn");
+    }
+
+    private static void LoadSavedMode()
+    {
+        isSwipeMode = PlayerPrefs.GetInt(Key_SwipeMode, DEFAULT_SWIPE_MODE) > 0;
     }
 
     /// <summary>
@@ -44,15 +49,14 @@
     /// </summary>
     private void Reset_ToogleButtons()
     {
-        if (isSwipeMode)
-        {
-            mSwipeMode.GetComponent<Image>().sprite = mSwipeMode.GetComponent<Toggle>().spriteState.pressedSprite;
-            mButtonMode.GetComponent<Image>().sprite = mButtonMode.GetComponent<Toggle>().spriteState.disabledSprite;
-        }
-        else {
-            mSwipeMode.GetComponent<Image>().sprite = mSwipeMode.GetComponent<Toggle>().spriteState.disabledSprite;
-            mButtonMode.GetComponent<Image>().sprite = mButtonMode.GetComponent<Toggle>().spriteState.pressedSprite;
-        }
+        SetToggleSprite(mSwipeMode, isSwipeMode);
+        SetToggleSprite(mButtonMode, !isSwipeMode);
+    }
+
+    private static void SetToggleSprite(GameObject option, bool selected)
+    {
+        SpriteState states = option.GetComponent<Toggle>().spriteState;
+        option.GetComponent<Image>().sprite = selected ? states.pressedSprite : states.disabledSprite;
     }
 
     public void OnClick_OkayButton()
@@ -96,15 +100,18 @@
 
     public void OnClick_SwipeMode()
     {
-        SoundManager.Instance.PlayButtonClickAudio();
-        isSwipeMode = true;
-        Reset_ToogleButtons();
+        SelectMode(true);
     }
 
     public void OnClick_ButtonMode()
     {
+        SelectMode(false);
+    }
+
+    private void SelectMode(bool swipe)
+    {
         SoundManager.Instance.PlayButtonClickAudio();
-        isSwipeMode = false;
+        isSwipeMode = swipe;
         Reset_ToogleButtons();
     }
 
